In the editor, KTplay's stand-in always claims the player is logged in. Login only writes a log line, IsLoggedIn always returns true, and OnLoginStatusChanged is declared but never raised. Availability, sound, activity and the dialog can all be toggled from the inspector, but login cannot. That leaves no way to test the not-logged-in and logged-out paths without a device build.

The editor controller should keep a real login state. Login should update it and announce the change. The inspector needs a way to log in and log out by hand, and a setting for whether the session starts logged in. The default must keep today's behaviour.

Right now the editor controller fakes several parts of the KTplay interface with local flags: isAvailable, isSoundRunning and isDialogOpen. Each has inspector buttons marked ExposeToEditor that flip the flag and raise the matching event. Login is the exception. Login(string userId) only logs "Editor KTplay initialize for {0}", and IsLoggedIn() returns a constant true. OnLoginStatusChanged is declared as an event but nothing in the class ever raises it.

The comment on IsLoggedIn spells out the result: KTplayService.IsReadyToUse depends only on the Enable and Disable buttons. Any code that reacts to a login change, or that hides KTplay features for a player who is not logged in, never runs in the editor.

I want login to work like availability. There should be a tracked state, an event raised only on a real change, and two inspector buttons for the transitions. The Enable/Disable pair is the pattern to copy. It checks the current value, changes it only if it differs, and calls TryInvoke with the new value. The new Log in and Log out buttons will sit in their own "Login" group, the way Start sound and Stop sound share the "Sound" group.

Compatibility decides how the state starts. Today IsLoggedIn is true before Login is ever called, and a service that checks it early relies on that. So I add a serialized bool, startLoggedIn, with a default of true. Unity keeps the field initializer for components whose saved data lacks the field, so existing scenes keep the old answer. Anyone testing the signed-out path can untick it in the inspector.

I considered a plain bool isLoggedIn copied from startLoggedIn in Awake. It would work, but it opens an ordering gap: another component's Awake that asks IsLoggedIn before this one runs would get false even when startLoggedIn is true. Instead I keep a nullable bool loginState that stays null until Login or a button sets it. IsLoggedIn returns loginState ?? startLoggedIn. The answer is correct from the first call, and no lifecycle method is needed.

All transitions go through one private helper, SetLoggedIn. It reads the current answer from IsLoggedIn(), stores the new value in loginState, and returns early if nothing changed. Only a real change logs and raises OnLoginStatusChanged. Storing the value even when unchanged matters: once Login has been called, the state is pinned to true, and editing startLoggedIn afterwards does not silently change it.

The buttons add a warning, as StartSound and StopSound do. Log in while already logged in warns "Already logged in." and returns. Log out while logged out warns "Not logged in." The helper itself stays silent on a no-op. Login may legitimately be called more than once by the service, for example on resume, and that should not fill the console with warnings.

Login also records the user id in lastUserId. The Log in button has no user id of its own, so it logs the most recent one, or a placeholder if Login has never been called. The id is only for log output. The editor has no account to switch, so calling Login with a different id while logged in just updates lastUserId and raises no event. The status really did not change.

Example one, with the default startLoggedIn of true. Before Login, IsLoggedIn() returns true, today and after the change. Login("u1") then logs the init line as before. SetLoggedIn(true) sees the current answer is already true, stores true and raises nothing. IsLoggedIn() is still true and no OnLoginStatusChanged fires, exactly as today. Pressing Log out then changes the state to false, logs the status change and raises OnLoginStatusChanged(false). IsLoggedIn() now returns false. Today no such transition is possible at all.

Example two, with startLoggedIn unticked. Before Login, IsLoggedIn() returns false, where today it returns true. Login("u1") moves the state from false to true and raises OnLoginStatusChanged(true), so a listener waiting for login actually gets the signal. A second Login("u1") raises nothing. Pressing Log in at that point only warns.

Two comments go stale and need fixing. The file header says Login only logs and IsLoggedIn always returns true. The summary on IsLoggedIn says readiness depends only on Enable and Disable; it now depends on both pairs of buttons. The new serialized field and the nullable state each get a short summary explaining the fallback. SetLanguage, SetNotificationEnabled, SetPlayerName and the availability, sound and dialog code are not touched. No public signature changes, so the interface contract holds.

A test should pin down four things. With the default setting, IsLoggedIn is true before and after Login, and no OnLoginStatusChanged fires. With startLoggedIn false, the first Login raises true exactly once. After Login, a later change to startLoggedIn no longer affects IsLoggedIn. Log out followed by Log in raises false and then true, and repeating either button raises nothing.

@@ -2,9 +2,10 @@
  * Implements IKTplayController inside the Unity editor without any KTplay SDK call. Local flags
  * track availability, dialog and sound state, and inspector buttons marked ExposeToEditor flip
  * those flags and raise the same events as KTplayController. Show opens a pop-up through
- * OpenDialogSignal, and both Hide and the dialog's Ok button end in CloseDialog. Login,
- * notification and name calls only log, SetLanguage returns the serialized languageUpdateValid
- * flag, and IsLoggedIn always returns true.
+ * OpenDialogSignal, and both Hide and the dialog's Ok button end in CloseDialog. Notification
+ * and name calls only log, and SetLanguage returns the serialized languageUpdateValid flag.
+ * Login and the Log in / Log out buttons drive a local login state that IsLoggedIn reports and
+ * OnLoginStatusChanged announces; until either is used it follows the serialized startLoggedIn.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -33,6 +34,12 @@
         /// </summary>
         [SerializeField] private bool languageUpdateValid;
 
+        /// <summary>
+        /// Login state reported before Login or the login buttons are used. True counts the editor
+        /// session as logged in from the start; untick it to test the signed-out path.
+        /// </summary>
+        [SerializeField] private bool startLoggedIn = true;
+
 		private bool isSoundRunning;
 		private bool isDialogOpen;
 		/// <summary>
@@ -40,6 +47,11 @@
 		/// </summary>
 		private bool isAvailable = true;
 		private bool areNotificationsEnabled;
+		/// <summary>
+		/// Null until Login or a login button sets it; IsLoggedIn falls back to startLoggedIn.
+		/// </summary>
+		private bool? loginState;
+		private string lastUserId;
 
 		public event Action<bool> OnLoginStatusChanged;
 		public event Action<bool> OnAvailabilityChanged;
@@ -52,6 +64,24 @@
         public void Login(string userId)
         {			
 			LOGGER.LogInfo("Editor KTplay initialize for {0}", userId);						
+			lastUserId = userId;
+			SetLoggedIn(true);
+		}
+
+		/// <summary>
+		/// Stores the new login state and raises OnLoginStatusChanged only on a real change, so
+		/// repeated Login calls stay silent.
+		/// </summary>
+		private void SetLoggedIn(bool loggedIn)
+		{
+			bool wasLoggedIn = IsLoggedIn();
+			loginState = loggedIn;
+			if (wasLoggedIn == loggedIn)
+			{
+				return;
+			}
+			LOGGER.LogInfo("Editor KTplay login status changed. Logged in = {0}", loggedIn);
+			OnLoginStatusChanged.TryInvoke(loggedIn);
 		}
 
         #region Editor buttons
@@ -92,6 +122,30 @@
         {
 			LOGGER.LogInfo("Remove activity");
 			OnActivityStatusChanged.TryInvoke(false);
+		}
+
+		[ExposeToEditor("Log in", group: "Login")]
+		private void LogInFromEditor()
+		{
+			if (IsLoggedIn())
+			{
+				LOGGER.LogWarning("Already logged in.");
+				return;
+			}
+			LOGGER.LogInfo("Simulated KTplay login for {0}", lastUserId ?? "<no user id>");
+			SetLoggedIn(true);
+		}
+
+		[ExposeToEditor("Log out", group: "Login")]
+		private void LogOutFromEditor()
+		{
+			if (!IsLoggedIn())
+			{
+				LOGGER.LogWarning("Not logged in.");
+				return;
+			}
+			LOGGER.LogInfo("Simulated KTplay logout for {0}", lastUserId ?? "<no user id>");
+			SetLoggedIn(false);
 		}
 
 		[ExposeToEditor("Start sound", group: "Sound")]
@@ -196,12 +250,13 @@
 		}
 
 		/// <summary>
-		/// Because this is always true, KTplayService.IsReadyToUse depends only on the Enable and
-		/// Disable buttons.
+		/// Reports the local login state, falling back to startLoggedIn until Login or a login
+		/// button sets it, so KTplayService.IsReadyToUse depends on both the Enable/Disable and
+		/// the Log in/Log out buttons.
 		/// </summary>
 		public bool IsLoggedIn()
         {
-			return true;
+			return loginState ?? startLoggedIn;
         }
 	}
 }
